The menu tests write stars and sound settings into PlayerPrefs and never clear them, so values from one test carry into whichever test runs next. Each test should start from empty saved data, and a case should show that unsaved cells draw no stars.

The `Menu` helper only sets `LastPlayed` before calling `Play.Start`. Other keys are written straight through `PlayerPrefs.SetInt` inside individual tests. `CellsShowTheirSavedStars` stores `stars3` = 2 and `stars4` = 7, and the sound test stores `Sound`. Nothing removes these keys afterwards, so a later test sees whatever an earlier one left behind. The current expectations probably pass only because of the order the tests happen to run in, or because most tests never open a grid where those cells are unlocked.

One option is to have `Menu` clear PlayerPrefs before it sets `LastPlayed`. That would break the two tests that deliberately write keys before they call `Menu`, since their values would be erased. The other option is to reset the specific keys each test touches, but that list goes stale as soon as a new key appears. xUnit builds a fresh `MenuTests` instance for every test and for every theory row, so a constructor that calls `PlayerPrefs.DeleteAll()` runs before any test body. The values a test sets itself, before or through `Menu`, are then the only ones present.

To pin this down I also want a test that fails when stale values leak in. `CellsWithoutSavedStarsShowNone` opens the same grid as the stars test: progress 4, the chapter at 200 200. Without the cleanup, running it after `CellsShowTheirSavedStars` would find `stars3` still set to 2, and the grid would draw 2 full stars and 1 empty star. With the cleanup, no star keys exist. The stars test's own expectations already imply that a cell with nothing saved draws no star textures, because it counts exactly 2 full and 1 empty even though levels 1 and 2 are open. So the new test expects 0 of each.

`Sound` becomes absent rather than 0 after the cleanup. The sound test sets it to 0 explicitly, so that test is unaffected. The other tests never read `Sound`. No existing assertion is loosened.

@@ -13,6 +13,14 @@
 	/// written as Quaternion.ToString prints it.
 	/// </summary>
 	const string Turned = "(0, 0.71, 0, 0.71)";
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so clearing the saved values here keeps stars,
+	/// sound and progress set by one test from reaching the next.
+	/// </summary>
+	public MenuTests() {
+		PlayerPrefs.DeleteAll();
+	}
 
 	/// <summary>
 	/// Sets LastPlayed before starting, so the value is in place when the menu runs, and returns
@@ -79,6 +87,15 @@
 		Menu(4, "tap levels_game", "wait 1", "click 200 200", "wait 1");
 		Assert.Equal(2, Play.CountDrawn("texture star_full"));
 		Assert.Equal(1, Play.CountDrawn("texture star_empty"));
+	}
+
+	[Fact]
+	public void CellsWithoutSavedStarsShowNone() {
+		// Nothing is saved under stars3 or stars4 here, so no cell in the grid draws a star,
+		// whichever test ran before.
+		Menu(4, "tap levels_game", "wait 1", "click 200 200", "wait 1");
+		Assert.Equal(0, Play.CountDrawn("texture star_full"));
+		Assert.Equal(0, Play.CountDrawn("texture star_empty"));
 	}
 
 	[Theory]
